When a match is found, every opponent appears in the room at the same instant, which doesn't look like players joining. Add an optional, inspector-set delay between opponents: the local player appears first, then the others one at a time in slot order, and the countdown starts after the last one. With the delay at zero, all slots should still fill at once.

Right now `SetupRoom` picks the users, then fills every slot in one pass with `Slots[index].SetupWithUser(_CurrentUsers[index])`. It hides the cancel button, resets `_WaitingTime`, charges the diamond cost, plays the sound and starts `WaitForBattle`, all in the same frame. So the room goes from spinner to full in one step, and the first countdown tick comes one second later. There is no way to make opponents trickle in. That is the gap: the popup sells itself as matchmaking but never shows anyone joining.

I want to keep the user selection and the rest of `SetupRoom` where they are and move only the slot filling into a coroutine. That coroutine seats the local user first, using the `myIndex` that `SetupRoom` already picked. It then walks the other slots in order, waiting `SlotJoinInterval` seconds before each one, and finally starts `WaitForBattle`. An alternative is to reveal the slots with DOTween fades, since that library is already imported. But that only changes how a slot appears, not when, and it would still need timing logic. A plain `WaitForSeconds` between joins fits the coroutine style the class already uses for `WaitAndSetup` and `WaitForBattle`.

The diamond charge and the sound stay in `SetupRoom`, so nothing about when the cost is taken changes. The cancel button is still hidden at the same moment, so the player cannot back out while opponents are joining, just as they cannot during today's countdown. `Exit` calls `StopAllCoroutines`, so closing the popup mid-join stops both the filling and the countdown that would follow, and the battle is still never reached. The countdown text is set to the full waiting time before filling begins. It simply holds that value until the last opponent arrives, because `WaitForBattle` only starts ticking once the coroutine reaches it.

Some edge cases. With `SlotJoinInterval` at zero or below, no yield happens before the `StartCoroutine(WaitForBattle())` call, so the whole coroutine body runs inside the `StartCoroutine` call in `SetupRoom`. That matches today's timing, apart from the local slot being set first. The field defaults to zero, so existing scenes keep their behaviour. Scene setup elsewhere probably relies on `Slots` and `WaitingText` only, and I keep those untouched. If `Slots` were empty, `Random.Range(0, 0)` gives 0, so I guard the local-user seating with `myIndex < Slots.Length` rather than indexing blindly. A test should pin four things: the local slot is filled before any opponent, opponents fill in ascending slot order skipping `myIndex`, the countdown does not tick before the last join, and an interval of zero fills everything in the same frame.

As an example, take four slots with `myIndex` 2 and an interval of 0.5. Today all four slots fill at once and the first countdown tick is at one second. With the new lines, slot 2 shows the local user immediately. Slot 0 joins at 0.5 seconds, slot 1 at 1.0 and slot 3 at 1.5. The first countdown tick then lands at 2.5 seconds. With an interval of 0, the same room fills instantly and the first tick stays at one second.

@@ -105,10 +105,7 @@
             }
         }
 
-        for (int index = 0; index < Slots.Length; index++)
-        {
-            Slots[index].SetupWithUser(_CurrentUsers[index]);
-        }
+        // The slots themselves are filled by FillSlotsAndWaitForBattle below.
 
         CancelButton.gameObject.SetActive(false);
         WaitingText.gameObject.SetActive(true);
@@ -122,6 +119,36 @@
         Singleton<UserDataManager>.Instance.UserUseDiamond(Constant.DIAMOND_COST_PER_ONLINE_BATTLE);
         Singleton<SoundManager>.Instance.PlaySoundName_Other_Life();
 
+        StartCoroutine(FillSlotsAndWaitForBattle(myIndex));
+    }
+
+    /// <summary>
+    /// Seconds between opponents appearing in their slots. At zero or below every slot is filled
+    /// in the same frame.
+    /// </summary>
+    public float SlotJoinInterval = 0f;
+
+    IEnumerator FillSlotsAndWaitForBattle(int myIndex)
+    {
+        // The local user is seated first; opponents then join one by one in slot order, and the
+        // countdown only starts once the last one has joined.
+        if (myIndex < Slots.Length)
+        {
+            Slots[myIndex].SetupWithUser(_CurrentUsers[myIndex]);
+        }
+        for (int index = 0; index < Slots.Length; index++)
+        {
+            if (index == myIndex)
+            {
+                continue;
+            }
+            if (SlotJoinInterval > 0f)
+            {
+                yield return new WaitForSeconds(SlotJoinInterval);
+            }
+            Slots[index].SetupWithUser(_CurrentUsers[index]);
+        }
+
         StartCoroutine(WaitForBattle());
     }
 
